The Spin and Play wheel's animation is fixed in code. The parked offset the wheel hides at (1800), the length and time of the prize strip's slide (3740 over 4 s), and the "pulse" after the spin and after the winner reveal are all literals. The pulse is two grow-and-shrink steps to 1.1 scale at 0.2 s each, written out by hand twice. Tuning the feel of the wheel, or fitting it to a differently sized layout, means editing code. Designers should be able to adjust these values per prefab in the inspector. The defaults must look exactly as the wheel does today.

The class drives two HOTween sequences on the wheel. In Awake it records the widget's anchors into mWheelStartPos and parks the top anchor at the literal 1800. Init snaps the wheel to the recorded top. It then appends a 4-second tween that moves prizeGrid down by 3740, followed by four scale tweens and a 1-second interval. Last come a 0.3-second tween of the top anchor back to 1800 and the prize label's From tween. ShowWinnerPrize appends a 1.2-second drop back to the recorded top, a 1-second interval, and four more scale tweens.

The four scale tweens are the same in both sequences: 1.1, then 1, then 1.1, then 1, each lasting 0.2 s. Only the last vector's literal is spelled differently, (1f, 1f, 1f) in one place and (1, 1, 1) in the other. That duplication is the clearest sign the pulse is meant to be one shared thing. Making the pulse stronger, longer or a single beat today means changing eight lines in two places and keeping them consistent by hand.

The parked offset has the same problem in a smaller form. 1800 appears in Awake and again as the target of Init's return tween, with a comment saying both sequences depend on it. If someone changes one and not the other, the wheel parks in one spot after Awake and in another after a spin. The slide distance 3740 is tied to the grid's contents: the comment explains it as 22 items at 170 spacing. A layout with a different cell size or item count needs a different number, and there is nowhere to put one except the code.

I want these to be plain public fields on the component, like spinningWheel, prizeGrid and the three marker transforms already are. Unity serialises them per prefab, and the field initialisers give the current values to any existing prefab that has no stored data for them. The fields are parkedTopOffset (int, 1800), spinDistance (float, 3740), spinDuration (float, 4), pulseCount (int, 2), pulseScale (float, 1.1) and pulseDuration (float, 0.2). Both the anchor's absolute value and the old literal are ints, so parkedTopOffset stays an int and the tween's "absolute" property keeps receiving an int, as it does now.

The pulse moves into one private helper that takes the Sequence and appends pulseCount pairs of tweens. Each pair grows the wheel to a uniform pulseScale and shrinks it back to Vector3.one, and every tween keeps the root instance id as before. Both sequences call the helper where the four hand-written tweens stood, so the order around them is unchanged. In Init the pulses still follow the slide and come before the 1-second interval. In ShowWinnerPrize they still follow the drop-in and its interval.

I considered reusing the two private ints TweenToY and positionDefaultY that already sit in the class. They hold 630 and 71, and nothing in the animation uses those numbers. Taking them over would change the defaults, so I leave them alone and add new fields. I also considered a separate settings asset shared between wheels. That is far more than a handful of tunables on one component needs, and it would add a dependency every prefab must be wired to.

The drop-in time of 1.2 s, the return time of 0.3 s, the 1-second waits and the label's From offset of 100 are not part of this request. They stay as they are, so the sequence structure is unchanged apart from the pulse and the slide. StopMusic still hangs off the slide tween's OnComplete, so the spinning sound always stops when the slide ends, whatever spinDuration is set to.

Edge cases follow from the loop. A pulseCount of 0 appends nothing, so Init goes straight from the slide to the 1-second wait, and ShowWinnerPrize ends after its interval. A negative count behaves the same way because the loop condition is never true, so it needs no extra guard. A pulseScale of 1 produces pulses that do nothing visible but still take their time, which is a reasonable reading of the setting. Init tweens to parkedTopOffset as it is when the sequence is built, and Awake uses its value at wake. If someone changes the field in between, the wheel still ends each spin at the new value. The drop-in in ShowWinnerPrize starts from wherever the anchor currently sits, so it follows along.

Here is an example with the defaults. Init builds a 4-second slide of 3740, four 0.2-second scale steps totalling 0.8 s, a 1-second interval, a 0.3-second return to 1800 and a 0.2-second label tween, 6.3 s in all. That is exactly what the present lines build. ShowWinnerPrize builds 1.2 + 1 + 0.8 = 3.0 s, also as today. With pulseCount 3, pulseScale 1.2 and pulseDuration 0.15, each sequence gets six steps between 1.2 and 1 at 0.15 s each, 0.9 s of pulsing. Init then lasts 6.4 s and ShowWinnerPrize 3.1 s. With spinDistance 2040 and spinDuration 3, the grid moves down 2040 over 3 s, and StopMusic fires at the 3-second mark.

The comments that name the literals have to follow the fields. The file header says the wheel parks at 1800 and is sent back to 1800. The Awake comment says 1800 is the parked offset. ShowWinnerPrize's comment says the wheel comes in from 1800 and pulses to 1.1 twice. Init's comments say the slide is 3740 over 4 s and the return goes to 1800. Each of these would be wrong for any non-default prefab, so each is reworded to name the setting and its default.

Callers are unaffected. The GUI manager calls Init, InitDisplayOnly and ShowWinnerPrize with the same arguments, and none of those signatures change. Popups that open the wheel by name only instantiate the prefab. InitDisplayOnly does not animate and is untouched.

A test should build both sequences with default fields and assert their total durations are 6.3 s and 3.0 s. It should also check that the scale values visited are 1.1, 1, 1.1, 1. A second case with pulseCount 0 should confirm that the sequences shrink by 0.8 s and that the wheel's scale is never touched. A third should check that the return tween in Init targets parkedTopOffset rather than 1800 when the field is changed.

@@ -1,7 +1,9 @@
 /*
  * Animates the Spin and Play wheel and its prize reveal. Awake records the wheel widget's anchors
- * and parks its top anchor at 1800. Init fills the grid with prize entries, snaps the wheel to its
- * recorded top, slides the grid, then sends the wheel back to 1800 while the prize label eases in.
+ * and parks its top anchor at parkedTopOffset. Init fills the grid with prize entries, snaps the
+ * wheel to its recorded top, slides the grid, then sends the wheel back to parkedTopOffset while the
+ * prize label eases in. The parked offset, the slide's distance and time, and the pulse's count,
+ * scale and step time are inspector settings whose defaults give the standard animation.
  * ShowWinnerPrize scatters particles over a box that Start measures from three marker transforms,
  * puts the winning entry on the last strip item and drops the wheel back in with a pulse. Every
  * tween is tagged with the root object's instance id.
@@ -24,6 +26,23 @@
     public Transform BottomPoint;
 
     /// <summary>
+    /// Top anchor offset the wheel hides at between spins.
+    /// </summary>
+    public int parkedTopOffset = 1800;
+    /// <summary>
+    /// How far the prize grid slides down during a spin, and how long it takes in seconds.
+    /// </summary>
+    public float spinDistance = 3740f;
+    public float spinDuration = 4f;
+    /// <summary>
+    /// Number of grow-and-shrink beats after the spin and after the winner reveal, the scale each
+    /// beat grows to, and the seconds each half of a beat takes. A count of 0 or less gives no pulse.
+    /// </summary>
+    public int pulseCount = 2;
+    public float pulseScale = 1.1f;
+    public float pulseDuration = 0.2f;
+
+    /// <summary>
     /// Corners of the particle box. Min is the top-left marker; max takes x from the top-right
     /// marker and y from the bottom marker.
     /// </summary>
@@ -45,8 +64,8 @@
         mWheelWidget = spinningWheel.GetComponent<UIWidget>();
         mWheelStartPos = new Vector3(mWheelWidget.leftAnchor.absolute, mWheelWidget.topAnchor.absolute, mWheelWidget.rightAnchor.absolute);
 
-        // 1800 is the parked top offset, and both sequences tween between it and the recorded y.
-        mWheelWidget.topAnchor.absolute = 1800;
+        // parkedTopOffset is the hidden top offset, and both sequences tween between it and the recorded y.
+        mWheelWidget.topAnchor.absolute = parkedTopOffset;
         NGUITools.SetActive(spinningWheel, true);
     }
 
@@ -94,14 +113,11 @@
         ResetPrizeTo(data);      
 
         Sequence seq = new Sequence();
-        // Brings the wheel from 1800 back to the recorded top over 1.2 s, waits 1 s, then pulses
-        // it to 1.1 scale and back twice.
+        // Brings the wheel from the parked offset back to the recorded top over 1.2 s, waits 1 s,
+        // then pulses it pulseCount times.
         seq.Append(HOTween.To(mWheelWidget.topAnchor, 1.2f, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("absolute", (int)mWheelStartPos.y)));
         seq.AppendInterval(1);
-        seq.Append(HOTween.To(spinningWheel.transform, 0.2f, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localScale", new Vector3(1.1f, 1.1f, 1.1f))));
-        seq.Append(HOTween.To(spinningWheel.transform, 0.2f, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localScale", new Vector3(1f, 1f, 1f))));
-        seq.Append(HOTween.To(spinningWheel.transform, 0.2f, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localScale", new Vector3(1.1f, 1.1f, 1.1f))));
-        seq.Append(HOTween.To(spinningWheel.transform, 0.2f, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localScale", new Vector3(1f, 1f, 1f))));
+        AppendPulses(seq);
         seq.Play();
         Singleton<com.norvira.utility.SoundEngine>.Instance.PlayAudioFromResource("winner");
     }
@@ -178,20 +194,17 @@
         mWheelWidget.topAnchor.absolute = (int)mWheelStartPos.y;
 
         Sequence seq = new Sequence();
-        // Slides the grid down 3740 over 4 s, the same as 22 items at 170 spacing. StopMusic runs
-        // when the slide ends.
-        seq.Append(HOTween.To(prizeGrid.transform, 4, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localPosition", new Vector3(prizeGrid.transform.localPosition.x, prizeGrid.transform.localPosition.y - 3740, 0)).OnComplete(StopMusic)));
-        seq.Append(HOTween.To(spinningWheel.transform, 0.2f, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localScale", new Vector3(1.1f, 1.1f, 1.1f))));
-        seq.Append(HOTween.To(spinningWheel.transform, 0.2f, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localScale", new Vector3(1f, 1f, 1f))));
-        seq.Append(HOTween.To(spinningWheel.transform, 0.2f, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localScale", new Vector3(1.1f, 1.1f, 1.1f))));
-        seq.Append(HOTween.To(spinningWheel.transform, 0.2f, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localScale", new Vector3(1, 1, 1))));
+        // Slides the grid down spinDistance over spinDuration seconds (by default 3740 over 4 s, the
+        // same as 22 items at 170 spacing). StopMusic runs when the slide ends.
+        seq.Append(HOTween.To(prizeGrid.transform, spinDuration, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localPosition", new Vector3(prizeGrid.transform.localPosition.x, prizeGrid.transform.localPosition.y - spinDistance, 0)).OnComplete(StopMusic)));
+        AppendPulses(seq);
 
         seq.AppendInterval(1);
 
         // Captured while the sequence is built, before it plays, so y is the value set just above.
         mWheelStartPos = new Vector3(mWheelWidget.leftAnchor.absolute, mWheelWidget.topAnchor.absolute, mWheelWidget.rightAnchor.absolute);
-        // After the pulses and a 1 s wait, the wheel returns to 1800 in 0.3 s.
-        seq.Append(HOTween.To(mWheelWidget.topAnchor, 0.3f, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("absolute", (int)1800)));
+        // After the pulses and a 1 s wait, the wheel returns to the parked offset in 0.3 s.
+        seq.Append(HOTween.To(mWheelWidget.topAnchor, 0.3f, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("absolute", parkedTopOffset)));
 
         UIWidget prizewidget = prizeDisplay.GetComponent<UIWidget>();
 
@@ -210,4 +223,18 @@
         Singleton<com.norvira.utility.SoundEngine>.Instance.PlayAudioFromResource("currency_effect");
         Singleton<com.norvira.utility.SoundEngine>.Instance.SetVolume("spinning_wheel", 0);
     }
+
+    /// <summary>
+    /// Appends pulseCount beats to the sequence, each growing the wheel to pulseScale and shrinking
+    /// it back to 1 over pulseDuration seconds per half.
+    /// </summary>
+    private void AppendPulses(Sequence seq)
+    {
+        Vector3 grownScale = new Vector3(pulseScale, pulseScale, pulseScale);
+        for (int i = 0; i < pulseCount; i++)
+        {
+            seq.Append(HOTween.To(spinningWheel.transform, pulseDuration, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localScale", grownScale)));
+            seq.Append(HOTween.To(spinningWheel.transform, pulseDuration, new TweenParms().IntId(transform.root.GetInstanceID()).Prop("localScale", Vector3.one)));
+        }
+    }
 }
